Right now the camp boundary is a hard wall: the moment a hero steps past the keep distance, it is snapped back onto the circle in that same frame. A hero that is well outside jumps visibly. We want an optional zone beyond the circle where heroes are eased back over time. Designers should be able to set the zone's width and the return speed per camp. No hero may remain beyond the outer limit of that zone, however fast it moves. The zone should show in the scene view when the camp is selected. Camps that don't set a width must behave exactly as today.

The distance check compares the squared length of the hero's offset from the camp with keepDis squared. When the hero is too far out, the new position is the camp position plus the normalized direction times keepDis. Nothing in that expression depends on how far out the hero is or on how much time has passed, so the whole correction always happens in one frame.

The comment beside the check gives a good example: with keepDis 5 and a hero at offset (6,8), length 10, the hero lands on (3,4) at once. That is a jump of five units. A hero that only leans against the edge gets the same treatment in miniature, so the boundary behaves like a wall and never like a pull towards the camp. The only number available for tuning this today is the radius itself.

The simplest idea is to replace the snap with a move at a fixed speed. On its own that breaks the purpose of the component, because a hero that walks outward faster than the pull would keep gaining ground and leave the camp. So I want two settings: a width for the zone outside keepDis, and a speed for the return. The width gives a firm outer limit, and the speed only decides what happens between the two circles. Interpolating by a fraction of the remaining distance each frame is another option, but then the return depends on frame rate unless it is corrected, and the hero approaches keepDis without cleanly arriving. Mathf.MoveTowards with a step in units per second reaches the target exactly and is easier to reason about in the inspector.

The direction stays as it is, so only the length multiplied into it has to change. I put that decision in a small method that takes the current distance and returns the distance to place the hero at. It first limits the distance to the outer radius and then moves it towards keepDis by pullSpeed times Time.deltaTime. The squared comparison stays in front, so a hero inside the circle still costs no square root, and the magnitude is only taken for heroes that actually need correcting.

Take keepDis 5, softEdge 2, pullSpeed 2 and a frame of 0.02 seconds. The hero at (6,8) now goes to (3,4). With the zone it is first limited to 7 and then drawn in by 0.04, so it ends at length 6.96, which is offset (4.176, 5.568). A hero at (3.6,4.8), length 6, also snaps to (3,4) today; with the zone it moves to length 5.96, offset (3.576, 4.768), and if it stands still it is back on the circle after about half a second. At length 5.03 the remaining 0.03 is less than one step, so it lands on 5 without overshooting.

The default matters most for compatibility. The camp prefab is assembled in code from a list of component types, so a new field simply takes its initial value there. With softEdge at 0 the method returns keepDis directly, and the position expression gives the same result as now. I return early for this case instead of trusting the general arithmetic to collapse to the same number. pullSpeed starts at 2, so setting only a width already gives a visible return.

Some values need care. A negative softEdge counts as no zone, both in the movement and in the outer radius. A negative pullSpeed would make MoveTowards push the hero away, so I floor it at zero; the hero can then rest anywhere in the zone but still cannot pass its outer edge. When time is paused the step is zero as well, so a hero in the zone holds its place while the outer limit still applies. If the heroes' own movement runs after this Update, a hero could sit slightly past the limit until the next frame, which is probably the case with the snap today too; the order still has to be checked.

The selection gizmo draws one cyan sphere at keepDis. With a zone configured that would hide the limit a designer is actually tuning, so I add a second sphere in yellow at the outer radius, only when softEdge is positive. It uses the same outer radius as the movement, so the drawing and the behaviour cannot drift apart. The opening comment promises that heroes are always put back on the edge, so it has to describe both modes.

A test should pin down four things: width 0 turns (6,8) into (3,4) in one update; a far hero ends no farther out than keepDis plus the width after one update; a resting hero in the zone gets closer each frame and stops exactly at keepDis; and z is unchanged throughout. A hero that moves outward faster than pullSpeed is worth a case of its own, since that is where a pull without an outer limit would fail.

@@ -1,8 +1,10 @@
 /*
- * Keeps each cached hero within keepDis of this object on the XY plane. Start stores the transform
- * and collects hero transforms from the map script's inGameHeroes list. Update only walks that
- * cached list, so RefreshHeroReferences must be called again when heroes change. Each frame a hero
- * farther than keepDis is pulled back onto the circle's edge, and its z stays the same.
+ * Keeps each cached hero near this object on the XY plane. Start stores the transform and collects
+ * hero transforms from the map script's inGameHeroes list. Update only walks that cached list, so
+ * RefreshHeroReferences must be called again when heroes change.
+ * With softEdge 0, a hero farther than keepDis is put back onto the circle's edge in the same frame.
+ * With a positive softEdge, a hero may be up to keepDis + softEdge away and is drawn back towards
+ * keepDis at pullSpeed units per second. The hero's z stays the same in both cases.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     [Header("设置")]
     [Tooltip("希望玩家保持的最大距离（半径）")]
     public float keepDis;
+
+    [Tooltip("软边缘宽度：超出半径后的缓冲距离，0 表示立即拉回边缘")]
+    public float softEdge = 0f;
+
+    [Tooltip("玩家在软边缘内被拉回的速度（单位/秒）")]
+    public float pullSpeed = 2f;
 
     private Transform campTransform;
 
@@ -53,15 +61,34 @@
 
         Vector2 directionFromCamp = targetPos - campPos;
 
-        // Squared lengths avoid a square root. With keepDis 5 and a hero offset (6,8), length 10,
-        // the hero is moved to offset (3,4) from the camp.
+        // Squared lengths avoid a square root for heroes inside the circle. With keepDis 5, no soft
+        // edge and a hero offset (6,8), length 10, the hero is moved to offset (3,4) from the camp.
         if (directionFromCamp.sqrMagnitude > (keepDis * keepDis))
         {
             Vector2 forceDirection = directionFromCamp.normalized;
-            Vector2 newTargetPos = campPos + (forceDirection * keepDis);
+            float newDistance = GetAllowedDistance(directionFromCamp.magnitude);
+            Vector2 newTargetPos = campPos + (forceDirection * newDistance);
 
             targetTransform.position = new Vector3(newTargetPos.x, newTargetPos.y, targetTransform.position.z);
         }
+    }
+
+    // The farthest a hero may be from the camp: keepDis plus the soft edge, if there is one.
+    private float GetOuterDistance()
+    {
+        return keepDis + Mathf.Max(0f, softEdge);
+    }
+
+    // Where a hero that is farther than keepDis should be placed this frame, as a distance from the camp.
+    private float GetAllowedDistance(float currentDistance)
+    {
+        if (softEdge <= 0f)
+            return keepDis;
+
+        // Limit to the outer edge first, so a hero faster than pullSpeed still cannot get away.
+        float startDistance = Mathf.Min(currentDistance, GetOuterDistance());
+        float step = Mathf.Max(0f, pullSpeed) * Time.deltaTime;
+        return Mathf.MoveTowards(startDistance, keepDis, step);
     }
 
     private void Update()
@@ -79,5 +106,11 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, keepDis);
+
+        if (softEdge > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, GetOuterDistance());
+        }
     }
 }
